Once damage and ransom are assigned, nothing can say what resolving them will do until it is done. The resolution action decides inside its perform step which fiefs and army leaders are dissolved and whether the side's player dies. A screen that confirms the assignment, or AI code weighing one, has to copy those rules or just guess. The action should answer these questions itself, without changing anything. The answers must match what performing it later does: which fiefs go, which army leaders go, and whether the player loses every fief.

Today the class has one read-only query about its outcome, DestroyedTowers, which lists the towers a tower attack would destroy. Every other consequence is only worked out while PerformAction runs. The fief test combines DoesAttackDissolveFief and DoesRansomDissolveFief in two places: the lord branch of PerformActionWithForces and the loop in PerformActionWithStructuresAndProperty. The army-leader test sits inline as killedCard && card.Type != CardType.King. The player's death follows from Actor.Fiefs.Count being zero once the fief loop has run. A caller that wants to warn the player that they are about to lose their last fief, or that a leader will go, has to re-derive all of this. That copy would drift from the real rules.

I want three public previews next to DestroyedTowers. DissolvedFiefs lists the actor's fiefs that would be dissolved. DissolvedArmyLeaders lists the army leaders of this side's force whose leader card dies. WillActorLoseAllFiefs says whether the kill side effect will fire. None of them touches the match, the players or the Manifest.

The key point is that each preview must use the same predicates as the perform step, not a copy of them. So I pull the two decisions out into private helpers. DoesDissolveFief(fief) returns DoesAttackDissolveFief(fief) || DoesRansomDissolveFief(fief). DoesDamageKillArmyLeader(card) returns card.Type != CardType.King && DamageAssignment.DamageForCard(card) > 0. The lord branch of PerformActionWithForces then calls DoesDissolveFief on its origin fief. The leader branch calls DoesDamageKillArmyLeader in place of its inline test. The fief call keeps the same short-circuit order, and both keep the same result. The existing comment about a damaged leader other than the King stays true.

I leave PerformActionWithStructuresAndProperty alone. It needs attackDissolved and ransomDissolved as separate flags, because a fief lost only to ransom sends its undamaged, unransomed properties to the discard and never to spoils. Folding those flags into one helper call would lose that split. The preview only needs to know whether the fief goes, and that is exactly the OR the loop uses to decide on RemoveFief. So DissolvedFiefs and the real removal still agree.

For the kill preview I compare DissolvedFiefs().Count with Actor.Fiefs.Count. In the perform step, fiefs leave Actor.Fiefs only through RemoveFief inside the dissolution loop. Nothing earlier in PerformAction appears to add a fief. So "every current fief dissolves" should be the same as "Fiefs.Count is zero when KillPlayerIfNecessary runs". An actor who already holds no fiefs gives 0 == 0, which is true. That matches the perform step, which would kill such an actor too.

Two edge cases need care. First, DoesAttackDissolveFief reads fief.Anchor.Type with no null check. A fief without an anchor therefore throws in the preview, just as it already throws in the structures loop. I keep that rather than quietly guard it, so the preview cannot say a fief survives when performing would crash. The helper's comment says so. Second, like PerformAction, the previews read AttackAction.RansomSpoils. Their answer is only final once ransom choices are applied. I note this on DissolvedFiefs and in the file header. DissolvedArmyLeaders walks BlockingForceCardOriginPairs, so a missing force gives an empty list. It casts the origin to IArmyLeader only for leader-anchor cards, just as the leader branch does.

Take an example. On the defender's pass, the actor holds two fiefs, A and B, and both anchors have 2 hit points. A's anchor takes 2 damage and B's takes 1. Nothing is ransomed. Today no method can report this. After the change, DissolvedFiefs returns only A, because 2 >= 2 holds and 1 >= 2 does not, and WillActorLoseAllFiefs returns false since 1 != 2. If the player later ransoms B's anchor into RansomSpoils, DoesRansomDissolveFief makes B go too. DissolvedFiefs then returns A and B, and WillActorLoseAllFiefs turns true. PerformAction would then remove both fiefs and run KillPlayersAction with DeathType.LostFiefs.

For leaders, take an attack force holding a King with 1 damage and a Warlord-type leader with 1 damage. Only the second leader's container appears in DissolvedArmyLeaders. PerformActionWithForces still puts the King back as anchor and dissolves the other container, exactly as it does now.

Nothing a caller sees changes. The constructors, the encoding keys "i", "a", "d" and "m", PerformAction's order and its Manifest entries all stay as they are. The AI subclass keeps its own private BlockingForceCardOriginPairs. Since mine is also private, the names do not clash. The tutorial factories, the renderer and the log data source only use existing members, so they compile unchanged.

A test should pin down three things. First, DissolvedFiefs matches the set of fiefs that PerformAction reports through Manifest dissolved containers. Second, DissolvedArmyLeaders never includes a King's container, even with damage on it. Third, WillActorLoseAllFiefs is true exactly when a side effect KillPlayersAction gets created. It should also check that calling the previews leaves Actor.Fiefs, the center cards and the Manifest untouched.

@@ -5,7 +5,9 @@
  * Manifest next to the real change on the match or a player. Damage comes from DamageAssignment,
  * while ransom spoils and spoils live on the parent attack action, so ransom choices must already
  * be applied before PerformAction runs. The copy constructor finds the parent by GUID in the
- * target match's current turn; decoded copies need LinkWithMatch afterwards.
+ * target match's current turn; decoded copies need LinkWithMatch afterwards. Read-only previews
+ * list the fiefs and army leaders PerformAction would dissolve and whether the actor would lose
+ * all fiefs, so callers can show the outcome before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,7 @@
 						this.Manifest.AddCardTransfer(card, null, GameLocation.AttackCenter, this.Actor, GameLocation.Discard);
 						Match.RemoveCenterCard(card);
 						Actor.AddDiscardedCard(card);
-					} else if (DoesAttackDissolveFief((IFief)origin.WrappedLocation) || DoesRansomDissolveFief((IFief)origin.WrappedLocation)) {
+					} else if (DoesDissolveFief((IFief)origin.WrappedLocation)) {
 						this.Manifest.AddCardTransfer(card, null, GameLocation.AttackCenter, this.Actor, GameLocation.Discard);
 						Match.RemoveCenterCard(card);
 						Actor.AddDiscardedCard(card);
@@ -206,7 +208,7 @@
 					// owning its deck, its slotted armies are recorded as killed, and its
 					// container is dissolved and removed from the actor; an undamaged leader, or
 					// any King, is set back as its container's anchor.
-					if (killedCard && card.Type != CardType.King) {
+					if (DoesDamageKillArmyLeader(card)) {
 						IPlayer player = this.Match.PlayerWithDeck(card.Deck);
 						this.Manifest.AddCardTransfer(card, null, GameLocation.AttackCenter, player, GameLocation.Discard);
 						Match.RemoveCenterCard(card);
@@ -381,6 +383,24 @@
 		}
 		
 		/// <summary>
+		/// A fief is dissolved when damage destroys its anchor or ransom takes it; like
+		/// DoesAttackDissolveFief this throws for a fief with no anchor.
+		/// </summary>
+		private bool DoesDissolveFief (IFief fief)
+		{
+			return DoesAttackDissolveFief(fief) || DoesRansomDissolveFief(fief);
+		}
+		
+		/// <summary>
+		/// Any positive damage kills an army leader card, except a King, which always returns to
+		/// its container.
+		/// </summary>
+		private bool DoesDamageKillArmyLeader (ICard card)
+		{
+			return card.Type != CardType.King && DamageAssignment.DamageForCard(card) > 0;
+		}
+		
+		/// <summary>
 		/// The leader dissolves when the first mercenary from it in this side's force took at least
 		/// one damage; a null leader or no such mercenary means it stays.
 		/// </summary>
@@ -466,5 +486,49 @@
 			
 			return destroyedTowers;
 		}
+		
+		/// <summary>
+		/// Lists the actor's fiefs that PerformAction would dissolve, by damage to the anchor or
+		/// by ransom; like PerformAction it reads the parent's ransom spoils, so ransom choices
+		/// must already be applied for the answer to be final.
+		/// </summary>
+		public List<IFief> DissolvedFiefs ()
+		{
+			List<IFief> dissolvedFiefs = new List<IFief>();
+			
+			foreach (IFief fief in Actor.Fiefs) {
+				if (DoesDissolveFief(fief)) {
+					dissolvedFiefs.Add(fief);
+				}
+			}
+			
+			return dissolvedFiefs;
+		}
+		
+		/// <summary>
+		/// Lists the army leaders of this side's force that PerformAction would dissolve because
+		/// their leader card took damage; a King's container is never listed.
+		/// </summary>
+		public List<IArmyLeader> DissolvedArmyLeaders ()
+		{
+			List<IArmyLeader> dissolvedLeaders = new List<IArmyLeader>();
+			
+			foreach (CardOriginPair pair in BlockingForceCardOriginPairs()) {
+				if (pair.Card.Type.IsArmyLeaderAnchorType() && DoesDamageKillArmyLeader(pair.Card)) {
+					dissolvedLeaders.Add((IArmyLeader)pair.Origin.WrappedLocation);
+				}
+			}
+			
+			return dissolvedLeaders;
+		}
+		
+		/// <summary>
+		/// True when every fief of the actor would be dissolved, which is when PerformAction also
+		/// kills the actor; an actor with no fiefs counts as losing them all.
+		/// </summary>
+		public bool WillActorLoseAllFiefs ()
+		{
+			return DissolvedFiefs().Count == Actor.Fiefs.Count;
+		}
 	}
 }
